The code in the HUD that drives the on-screen stick is hard to read and risky to tune. The 960x640 reference size, the 30-unit knob reach and the two depth values are bare numbers scattered across the methods. The knob cap is done by hand: it normalises the offset, then multiplies by a minimum. Hiding the finger hints takes the same pair of calls in two places, and OnEnable hides the dpad twice. I want each of these written once, in a form that says what it means. Behaviour on screen must stay exactly as it is.

The stick code has three jobs, and the bare numbers are spread across all of them. ScreenToLocal maps a screen position into a 960 by 640 space. StartMove puts the dpad there at z of -1. MoveTo places the knob relative to the dpad centre, caps it at 30 units and forces z to -0.1. None of these numbers has a name. The 960 and 640 sit in ScreenToLocal, the -1 in StartMove, and the 30 and -0.1 in MoveTo. To change the stick's reach or the reference resolution, someone has to find the right literal, and the file never says which numbers belong together.

The cap in MoveTo is written the long way round. It takes the offset from the dpad centre, reads its magnitude into mag, normalises the offset in place, and then multiplies by Mathf.Min(mag, 30f). This is what Vector3.ClampMagnitude already does: it returns the vector unchanged when its length is within the limit, and otherwise returns it rescaled to that length. The hand-written version needs the reader to check that normalising and then scaling by the smaller of the old length and the limit gives that same result. The local variable names, lpos, mag and pos reused for the output, also hide what each value is.

The finger hints have the same problem on a smaller scale. OnEnable and the latch in Update both hide the hints with the same two calls on leftFinger and rightFinger. That works, but it makes two places to keep in step, for example if a third hint is added. OnEnable also calls EndMove(), which sets the dpad inactive, and then sets the dpad inactive again on the next line. The second call does nothing.

My plan is to give the numbers names as private constants next to the fields: LocalWidth and LocalHeight for the reference space, KnobRadius for the cap, and DpadDepth and KnobDepth for the two z values. They are private because no other code reads them. Bunny only calls StartMove, MoveTo and EndMove with screen positions, and GameCtrl only holds the menu and calls FinishMenu. The signatures of those public methods stay the same, so those callers are not affected.

In MoveTo I name the offset for what it is, clamp it with Vector3.ClampMagnitude(offset, KnobRadius), set z to KnobDepth and assign the result. The hint pair moves into one private method that takes a visibility flag, and both OnEnable and Update call it with false. The extra dpad hide in OnEnable goes, because EndMove already covers it.

I thought about making ScreenToLocal a single Vector3.Scale call with a factor of LocalWidth / Screen.width. I am not doing that. It changes the order of the float operations from divide-then-multiply to multiply-by-ratio. That can move the last bit of some results, and the purpose here is to leave positions exactly as they are. So ScreenToLocal keeps its two lines per axis and only swaps the literals for the constants. The comment there now names the constants, and it keeps the worked example, which stays true: 480 / 1920 * 960 is 240.

I also thought about clamping only the x and y parts with Vector2.ClampMagnitude. That would quietly change behaviour. The dpad's localPosition has z of -1, set in StartMove. Screen positions from input probably arrive with z of 0, so the offset probably has a z part of about 1, and that part counts toward the magnitude in the current code. Vector3.ClampMagnitude measures the same three-component length as the current magnitude-and-normalise code, so the result matches. Whether z should count at all is a separate question and is not part of this cleanup.

Here is one worked input. Say the dpad sits at (100, 100, -1) and the touch maps to (160, 100, 0). The offset is (60, 0, 1), with a magnitude of about 60.008. The current code normalises this to about (0.99986, 0, 0.01666), multiplies by Mathf.Min(60.008, 30) = 30 to get about (29.996, 0, 0.49993), and then sets z to -0.1. ClampMagnitude sees a squared length above 900, scales the vector to length 30, and gives the same (29.996, 0, 0.49993). Once KnobDepth replaces z, the knob ends up at (29.996, 0, -0.1) both ways.

A second input: the touch maps to (120, 100, 0). The offset is (20, 0, 1), with a length of about 20.025. The current code normalises this and multiplies back by 20.025, which returns the same vector up to rounding. ClampMagnitude returns it exactly, because its squared length is under 900. Either way the knob sits at (20, 0, -0.1).

The only case where the two approaches really differ is a degenerate one. When the offset is shorter than about 1e-5, Unity's Normalize returns the zero vector, so the current code puts the knob at exactly zero in x and y. ClampMagnitude leaves that tiny vector as it is. That is a shift of less than a hundred-thousandth of a unit, so nobody will see it. Given the likely z part of about 1 in the offset, this case probably cannot happen anyway.

Nothing else changes. OnEnable still ends the move, hides the hints, clears isRunning and sets the animator from the selected level. The Update latch still switches the animator off and hides the hints once per enable. StartMove still shows the dpad at the mapped position with z of -1, and EndMove still hides it. The comment at the top of the file stays true, because OnEnable still hides both the dpad, through EndMove, and the hints.

A test should pin down where the knob ends up for one offset beyond the radius and one within it, like the two examples above, and check that z always comes out as -0.1. It should check that StartMove puts the dpad at the scaled position with z of -1 at a couple of screen sizes. It should also check that after OnEnable the dpad and both fingers are inactive.

@@ -17,6 +17,15 @@
     private bool isRunning = false;
     private Animator animator;
 
+    // Size of the space that screen positions are mapped into.
+    private const float LocalWidth = 960f;
+    private const float LocalHeight = 640f;
+    // Farthest the knob may sit from the dpad centre.
+    private const float KnobRadius = 30f;
+    // Depths given to the dpad and to the knob.
+    private const float DpadDepth = -1f;
+    private const float KnobDepth = -0.1f;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -26,9 +35,7 @@
     {
         base.OnEnable();
         EndMove();
-        dpad.gameObject.SetActive(false);
-        leftFinger.gameObject.SetActive(false);
-        rightFinger.gameObject.SetActive(false);
+        SetFingersVisible(false);
 
         isRunning = false;
         // The animator plays only when level 0 is selected.
@@ -71,16 +78,21 @@
         {
             isRunning = true;
             animator.enabled = false;
-            leftFinger.gameObject.SetActive(false);
-            rightFinger.gameObject.SetActive(false);
+            SetFingersVisible(false);
         }
+    }
+
+    private void SetFingersVisible(bool visible)
+    {
+        leftFinger.gameObject.SetActive(visible);
+        rightFinger.gameObject.SetActive(visible);
     }
 
     private Vector3 ScreenToLocal(Vector3 pos)
     {
-        // Scales screen pixels to a 960x640 space, so x=480 on a 1920-wide screen gives 240.
-        pos.x = pos.x / Screen.width * 960f;
-        pos.y = pos.y / Screen.height * 640f;
+        // Scales screen pixels to a LocalWidth x LocalHeight space, so x=480 on a 1920-wide screen gives 240.
+        pos.x = pos.x / Screen.width * LocalWidth;
+        pos.y = pos.y / Screen.height * LocalHeight;
 
         return pos;
     }
@@ -88,21 +100,18 @@
     public void StartMove(Vector3 pos)
     {
         pos = ScreenToLocal(pos);
-        pos.z = -1;
+        pos.z = DpadDepth;
         dpad.localPosition = pos;
         dpad.gameObject.SetActive(true);
     }
 
     public void MoveTo(Vector3 pos)
     {
-        var dpadCenter = dpad.localPosition;
-        var lpos = ScreenToLocal(pos) - dpadCenter;
-        float mag = lpos.magnitude;
-        lpos.Normalize();
-        // Caps the knob at 30 units from the dpad centre, so an offset of (60,0) becomes (30,0).
-        pos = lpos * Mathf.Min(mag, 30f);
-        pos.z = -0.1f;
-        knob.localPosition = pos;
+        var offset = ScreenToLocal(pos) - dpad.localPosition;
+        // Caps the knob at KnobRadius from the dpad centre, so an offset of (60,0) becomes (30,0).
+        var knobPos = Vector3.ClampMagnitude(offset, KnobRadius);
+        knobPos.z = KnobDepth;
+        knob.localPosition = knobPos;
     }
 
     public void EndMove()
